When a delete is refused by the service, the edit window shows the message but loses track of the row. The row stays marked for deletion behind boxes that still look normal, and pressing Save then sends the same deletion again. After a successful delete or a cancelled new entry, the old values also stay on screen, as if a record were still open. A row whose deletion is not confirmed should stay open as it was. With no row left, the window should be empty, with Edit unavailable. The date should be locked in read-only mode like the other fields.

The delete handler calls Delete生产任务ViewRow, which clears 生产任务View_CurrentRow and then marks the row Deleted, and it ignores the row that call returns. It then sends GetChanges() to the service. If the reply carries an ErrInfo column, the handler shows the first cell and returns. From that point the window has no current row, while the dataset still holds a pending deletion that only Cancel or the Unloaded handler will eventually reject.

That would be harmless if the window closed at once, but it stays open with its controls untouched. If it is in edit mode, Save is enabled. The save handler calls WriteBack生产任务ViewRow, which returns early without a row, and then asks the dataset for GetChanges(). The only change there is the deletion that was just refused, so Save sends it a second time. Someone who presses Save to keep the record is in fact asking again for its removal.

Take a stored row with 颜色 "红" and 当天任务 120, and a service that refuses the first delete. Today the message appears, the boxes still read "红" and 120, and the row's state is Deleted. Save transmits that Deleted row. If the service accepts this time, AcceptChanges makes the removal final and the form turns read-only as though an ordinary save had succeeded. With the new lines the row is Unchanged and current again after the refusal, so Save writes the boxes back into it and sends at most a modification.

The second weakness is the opposite case, where the row really is gone. After an accepted delete, or after Cancel rejects a row that was only Added, the field is null. Read生产任务ViewRow then returns before touching anything, so the controls keep the values of a record that no longer exists. Cancel does call Read at that point, but the early return turns the call into nothing. The delete handler does not refresh the controls or change the mode at all.

For the missing row I remove the early return from Read生产任务ViewRow. Each column branch below it tests the current row for null before it looks at the column, and falls back to clearing its control, so the method already knows how to show an empty form. dtRow is simply null in that case and is never dereferenced. A separate clearing method would repeat the same list of controls and could drift away from it.

For the failed delete I need a dependable way to tell whether the deletion went through. The row's own state gives it. AcceptChanges detaches a deleted row, and deleting a row that was only Added detaches it immediately. So a row that is still Deleted after the submission is exactly one whose removal has not been confirmed. The handler keeps the reference returned by Delete生产任务ViewRow and tests that state, which covers a refusal and a missing reply with one condition.

When the row is still Deleted, I call RejectChanges on that row alone and make it current again. Rejecting the whole dataset would be shorter, but it would also throw away pending changes in other rows, and the other window of the program passes its own dataset into this one. I leave the controls and the mode alone as well. The handler has not touched either since the click, so values typed before the delete attempt are still there to be saved.

A null reply deserves its own look. Today it leaves the deletion pending and says nothing, and the Unloaded handler then undoes it. Under the new lines the row is put back straight away, still without a message. The local end result is the same, but the window no longer spends the time in between without its row. Whether the service ever answers with null on success probably needs a check on its side; the present code does not accept changes in that case, and I keep to that.

Save and delete contain the same sequence: get the changes, send them, look for ErrInfo, show the first cell or accept. I move it into one private method that returns false only on a refusal. Delete then needs nothing but the row state afterwards, and Save needs only that result. Save behaves as it does now: a refusal keeps the form editable, while no changes, no reply and an accepted reply all lead to read-only mode.

Once a deletion is through, the handler calls Read生产任务ViewRow, which now empties the controls, and then switches to read-only mode. This disables Save and Cancel and leaves Add available, which is the sensible next step in an empty window. It also closes the path where Save runs without a row, finds nothing to send and still reports success by turning read-only. I do not close the window, because today a delete leaves it open and nothing asks for that to change.

Read-only mode by itself would still enable Edit, and unlocking empty boxes with no row behind them would bring back the same useless Save. So _SetReadOnly enables Edit only if there is a current row. That also covers Cancel, which drops a detached row before it calls _SetReadOnly(true). When a row is present, the button follows isReadOnly exactly as before. The other buttons keep their conditions.

The date picker belongs to the same mismatch between window and row. _SetReadOnly locks the text boxes, but its own comment says that the picker is not switched. In read-only mode a user can therefore choose another date that never reaches the row, because Save is disabled. In an emptied window a live date field would be odder still. DatePicker has no IsReadOnly property, so I use IsEnabled, which greys the field out in read-only mode.

One case at the edge is a new row whose save was refused and which is then deleted. It is Added, so deletion detaches it and it is not part of what gets sent. The window empties. If other rows in the dataset have pending changes, those are still sent, as they are now, and a refusal of them still shows its message; the deleted new row is not brought back, since it was never stored. An exception from the service call still propagates from the handler, with the deletion pending as today.

Tests should pin down the outcomes by row state. After an ErrInfo reply and after a null reply, the row is Unchanged, is current again, and a following Save sends no Deleted row. After an accepted reply, every control is empty, Add is enabled, and Edit, Save and Cancel are disabled. Cancelling a new row gives the same picture, while cancelling changes to a stored row shows its stored values with Edit enabled. A last check is that the date picker follows the mode in both directions.

@@ -197,6 +197,42 @@
 
 			return _DataRowView;
 		}
+
+		/// <summary>
+		/// 提交数据集中未保存的更改
+		/// </summary>
+		/// <returns>false only when the service refuses the changes, otherwise true</returns>
+		private bool _SubmitChanges()
+		{
+			ds生产任务 _dsToSave = (ds生产任务)生产任务_DataSet.GetChanges();
+
+			// Null when nothing changed; then no service call is made.
+			if (_dsToSave == null)
+			{
+				return true;
+			}
+
+			DataSet returnData = _dataLayer.Saveds生产任务DataSet(_dsToSave);
+
+			// Without a reply nothing is accepted, so the local changes stay pending.
+			if (returnData == null)
+			{
+				return true;
+			}
+
+			// The service signals failure by returning a table with an ErrInfo column. Its first
+			// cell is shown and the local changes stay pending.
+			if (returnData.Tables.Count > 0 && returnData.Tables[0].Columns.IndexOf("ErrInfo") != -1)
+			{
+				MessageBox.Show(returnData.Tables[0].Rows[0][0] + "");
+				return false;
+			}
+
+			// Marks the local rows as matching the stored data, so the next GetChanges does not
+			// resend them.
+			生产任务_DataSet.AcceptChanges();
+			return true;
+		}
 		#endregion
 
 		#region __自定义事件__
@@ -226,34 +262,25 @@
 					return;
 				}
 
-                // Marks the row Deleted, or detaches it if it was only Added; in that case
-                // GetChanges returns null and nothing is sent.
-                Delete生产任务ViewRow();
-
-                ds生产任务 _dsToSave = (ds生产任务)生产任务_DataSet.GetChanges();
-
-				if (_dsToSave != null)
-				{
-                    DataSet returnData = _dataLayer.Saveds生产任务DataSet(_dsToSave);
-
-					if (returnData != null)
-					{
-						// The service signals failure by returning a table with an ErrInfo column.
-						// Its first cell is shown and the local changes stay pending, so the
-						// Unloaded handler later rejects them.
-						if (returnData.Tables.Count > 0 && returnData.Tables[0].Columns.IndexOf("ErrInfo") != -1)
-						{
-							MessageBox.Show(returnData.Tables[0].Rows[0][0] + "");
-							return;
-						}
-						else
-						{
-							// Marks the local rows as matching the stored data, so the next
-							// GetChanges does not resend them.
-							生产任务_DataSet.AcceptChanges();
-						}
-					}
-				}
+                // Marks the row Deleted, or detaches it if it was only Added; a detached row is
+                // not part of what is sent.
+                ds生产任务.dt生产任务Row deletedRow = Delete生产任务ViewRow();
+
+                _SubmitChanges();
+
+                // Accepting the changes detaches the row, so a row that is still Deleted has not
+                // been confirmed as removed. Only this row is put back; the controls and the mode
+                // are unchanged since the click and still belong to it.
+                if (deletedRow.RowState == DataRowState.Deleted)
+                {
+                    deletedRow.RejectChanges();
+                    生产任务View_CurrentRow = deletedRow;
+                    return;
+                }
+
+                // No row is left, so this empties the controls.
+                Read生产任务ViewRow();
+                _SetReadOnly(true);//窗体控件不可用属性设为true
 			}
 		}
 		private void 视图3_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -266,13 +293,13 @@
 				生产任务_DataSet.RejectChanges();
 			}
 			// A new row rejected above is detached and cannot be shown, so the reference is
-			// dropped. The next Read then returns early and leaves the controls as they were.
+			// dropped. The next Read then empties the controls.
 			if (生产任务View_CurrentRow != null && 生产任务View_CurrentRow.RowState == DataRowState.Detached)
 			{
 				生产任务View_CurrentRow = null;
 			}
 			Read生产任务ViewRow();
-			// Read-only mode re-enables Add and Edit and disables Save and Cancel.
+			// Read-only mode re-enables Add, and Edit if a row is left, and disables Save and Cancel.
 			_SetReadOnly(true);//窗体控件不可用属性设为true	
 		}
 
@@ -308,29 +335,12 @@
 
 			WriteBack生产任务ViewRow();
 
-            // Null when nothing changed; then no service call is made, but the form still switches
-            // to read-only.
-            ds生产任务 _dsToSave = (ds生产任务)生产任务_DataSet.GetChanges();
-
-			if (_dsToSave != null)
-			{
-                DataSet returnData = _dataLayer.Saveds生产任务DataSet(_dsToSave);
-
-				if (returnData != null)
-				{
-                    // Same error convention as delete; the return also skips _SetReadOnly(true),
-                    // so the form stays editable.
-                    if (returnData.Tables.Count > 0 && returnData.Tables[0].Columns.IndexOf("ErrInfo") != -1)
-                    {
-                        MessageBox.Show(returnData.Tables[0].Rows[0][0] + "");
-                        return;
-                    }
-                    else
-                    {
-                        生产任务_DataSet.AcceptChanges();
-                    }
-				}
-			}
+            // A refusal skips _SetReadOnly(true), so the form stays editable. When nothing changed
+            // the form still switches to read-only.
+            if (!_SubmitChanges())
+            {
+                return;
+            }
 			_SetReadOnly(true);//窗体控件不可用属性设为true			
 		}
 
@@ -394,8 +404,8 @@
 			{
 				return null;
 			}
-			// The field is cleared before Delete so later Read or WriteBack calls return early
-			// instead of reading a deleted row, which throws.
+			// The field is cleared before Delete so a later Read empties the controls and a later
+			// WriteBack returns early, instead of touching a deleted row, which throws.
 			DataRow 生产任务Row = 生产任务View_CurrentRow;
 			生产任务View_CurrentRow = null;
 			生产任务Row.Delete();
@@ -407,13 +417,8 @@
 		/// </summary>
 		protected void Read生产任务ViewRow()
 		{
-			// The row is null after a delete or after cancelling a new row; the controls then keep
-			// their current contents.
-			if (生产任务View_CurrentRow == null)
-			{
-				return;
-			}
-
+			// The row is null after a delete or after cancelling a new row. Every branch below
+			// tests the row before the column, so all controls are then cleared.
             ds生产任务.dt生产任务Row dtRow = 生产任务View_CurrentRow;
 
             // Each column is tested with its Is…Null accessor because reading a null column of a
@@ -511,10 +516,12 @@
         {
             this._HistoryReadOnly = isReadOnly;
             // Add and Edit are enabled only in read-only mode and Save and Cancel only in edit
-            // mode. The date picker is not switched here.
+            // mode. Edit also needs a current row, because without one there is nothing to save.
             视图3_btnAdd.IsEnabled = isReadOnly;
             txt_颜色.IsReadOnly = isReadOnly;
-            视图3_btnEdit.IsEnabled = isReadOnly;
+            // DatePicker has no IsReadOnly, so it is disabled instead.
+            txt_当前日期.IsEnabled = !isReadOnly;
+            视图3_btnEdit.IsEnabled = isReadOnly && 生产任务View_CurrentRow != null;
             txt_款号.IsReadOnly = isReadOnly;
             视图3_btnSave.IsEnabled = !isReadOnly;
             视图3_btnCancel.IsEnabled = !isReadOnly;
